A member who is linked to the same friend by more than one accepted friendship row (for example a request in each direction) sees that friend listed several times in the chat list after connecting. Each friend should appear exactly once.

While building the friend list, Connect takes every accepted friendship row in which the session member is Mem_id1 and every one in which they are Mem_id2. It projects each row to the other member's id together with the row's FriendList_Id and combines the two sets with Union. Union only drops pairs that match on both fields. Two accepted rows that link the same pair of members have different FriendList_Id values, so both survive. Each one then joins to the friend's profile, and the friend appears once per row. The unread count is also shown again for every copy. Nothing in the query stops such rows from existing: two members who each sent a request that was accepted, or a request that was repeated, are enough.

Example: member 7, with row 10 (7 → 9, status 1) and row 15 (9 → 7, status 1). Today friendids1 yields (9, 10) and friendids2 yields (9, 15). Union keeps both, and the list holds two entries for member 9. With grouping by member id there is a single entry: Mem_id 9 with FreindListID 10.

The fix belongs where the duplicates arise, which is the projection that feeds the join. Grouping by mem_id with Min over FriendList_Id still translates to SQL, so the list is still built in one round trip. Removing duplicates after ToList would also work, but the database would still compute an unread count for every duplicate. The lowest id is a stable choice, and it is probably the oldest friendship row. Min returns the same type as FriendList_Id, whether that is nullable or not, so the RequestID assignment in the join is unaffected.

Friends without a profile row still drop out of the join, and members with a single row get exactly the same entry as today. A caller that uses RequestID to act on a friendship now sees only one of the rows when there are several. That is no worse than the present duplicate entries. A test should seed two accepted rows each way between two members and check that Connect returns one entry carrying the smaller id.

@@ -59,13 +59,14 @@
                        mem_id = p.Mem_id1, FriendList_Id = p.FriendList_Id
                    });
                 // Each friendship row stores either member in Mem_id1 or Mem_id2. Both directions
-                // are projected to the other member's id. Union also drops duplicate (member,
-                // FriendList_Id) pairs.
+                // are projected to the other member's id. A member can be linked by more than one
+                // accepted row (a request each way, or a repeated request), so the rows are grouped
+                // by member and the lowest FriendList_Id stands for the friendship.
                 var friendids = friendids1.
-                  Union(friendids2).Select(req => new
+                  Union(friendids2).GroupBy(req => req.mem_id).Select(grp => new
                   {
-                      FreindListID = req.FriendList_Id,
-                      Mem_id = req.mem_id
+                      FreindListID = grp.Min(req => req.FriendList_Id),
+                      Mem_id = grp.Key
                   });
 
                 // Friends without a profile row drop out of the join. An offline friend has
